Butterflies that go off together, or shortly after one another, each choose their targets as if the others did not exist. Two of them often pick the same bubble while untouched ones remain, so part of their effect is probably wasted and the exploded-bubbles stat counts that bubble twice. Butterflies should spread out: a bubble that already has a butterfly hit on its way should only be chosen when there are not enough others. Each butterfly should still hit as many bubbles as its range allows, always reaching that number when enough candidates exist, and the choice should stay random.

Each butterfly fills its own local list by drawing random indices from targetables, and the only duplicate check is list.Contains(cell). That keeps one butterfly from picking the same tile twice, but nothing carries over to the next butterfly. The hits are also delayed: CreateStartDelayedMatchCommand receives the butterfly's combined delay, so a chosen tile does not become match-pending at the moment it is picked. The next butterfly probably still sees it as a perfectly good candidate.

A small case shows it. Take two butterflies of range 2 and four candidates, P, Q, R and S. The first draws, say, P and Q. The second draws from the same four, and only one of the six possible pairs, R and S, avoids an overlap. In the other five cases at least one tile is hit twice while another is left alone. On a larger board it is milder but still common: with thirty candidates and range 3 each, the chance of at least one shared tile is about 28 percent.

The stat suffers as well. totalBubblesExploded goes up once per scheduled target, so a tile chosen by both butterflies counts as two. I don't want to change how the stat is counted, because a tile with several layers may legitimately take two hits. Reducing needless overlap makes the number more honest without touching its rule.

There is a second, smaller weakness in the same loop. It stops after range * 10 + 1 draws even when it has found too few distinct tiles. With range 2 and two candidates that is 21 draws, and if they all land on the same index the butterfly hits one tile instead of two. That is very unlikely, but it comes purely from drawing with replacement, and it disappears if a drawn tile leaves the pool. Since I have to rework the selection anyway, I settle both together.

The first idea is a set of tiles taken during one Execute call. It handles butterflies in the same batch, but not one that goes off a moment later while the first one's hits are still waiting out their delay. The delay can be noticeable; the comment's own example adds 0.3 and 0.5 to get 0.8. So what I need to remember is a hit in flight, with the time until which it is in flight, rather than a per-call set.

I therefore keep a list of claims, each holding a tile and an expiry of Time.time plus the delay. Stale claims go at the start of Execute. The comparison is strict: a claim is dropped only when its expiry is below the current time. This matters for a zero delay, where expiry equals the current time and the claim still has to cover the butterflies of a later pass in the same frame. If a butterfly with a 0.8 delay fires at time 10, its claims last until 10.8; another at 10.5 steers around them, and one at 11 no longer sees them.

The claim stores the tile's creationIndex instead of the entity itself. Entitas reuses destroyed entity objects, so a reference kept for most of a second could end up pointing at a new tile that inherits a claim it never had. The creation index is assigned anew whenever an entity is created, so a recycled object does not match an old claim. It also means I hold no reference to an entity that may already be gone.

Claims must not become a hard exclusion. If claimed tiles were simply removed, a butterfly facing only claimed candidates would pick nothing, tooFar would stay false and it would be marked detachable by island, which today, given tile data, a cell and a range of at least 1, happens only when there is nothing to hit. It would also lose hits on tiles that need more than one. So a claim is a preference: pickTargets works through the candidates in groups, fewest claims first, and moves to the next group only when the range is not yet filled.

Counting claims, rather than asking whether a tile has any, matters once everything is claimed. With three candidates and two butterflies of range 2, the first takes two of them, and the second takes the remaining one and then one of the already claimed pair. That leaves one tile with two claims and two with one. A third butterfly then prefers the two single-claim tiles, so extra hits stay even instead of piling up. When nothing is claimed, there is one group holding every candidate and each pick is uniform, as it is now.

The cap on range becomes unnecessary, because pickTargets stops when it runs out of tiles. Range 5 with two candidates yields two targets, the same as the capped loop aims for. A range of zero or less yields none, as before. I also drop the repeated isCorrectTile call on each drawn tile: by the header's account the candidates have already been through that filter, and nothing in the selection itself changes them.

The things that follow from selection keep their meaning. tooFar becomes true exactly when at least one target is picked, and the first picked tile supplies the effect destination, still only if the butterfly has none. I record the claim right beside each call that schedules a hit, both in the delayed-match branch and in applyDestroyActions, so that a claim exists only for a hit that is really created and both paths treat the next butterfly alike.

Two effects are worth knowing. The number of Random.Range calls now equals the number of targets picked, so any code replaying a fixed Unity random seed would see a different sequence after a butterfly that used to repeat a draw. And the claim clock uses Time.time, which assumes the delayed-match command counts down in scaled time too; that is probably so, but should be checked. If it did not, claims would merely lapse a little early or late and shift a preference, never block a hit.

Cost is not a concern. Counting claims is a linear scan per candidate, and the claims list holds only hits from roughly the last delay. GameController constructs the system with just the contexts, and since the constructor keeps its signature, that registration works as it stands. All the new state is private to the system.

Tests should pin the behaviour rather than the draws. Two range-2 butterflies in one pass with four candidates must always cover all four. With three candidates, both must still schedule two hits and all three tiles must be covered. A butterfly whose only candidate is already claimed must still hit it and not become detachable. A butterfly firing after the delay has passed must be free to choose any valid tile again, and a range equal to the candidate count must hit every candidate once.

@@ -4,6 +4,9 @@
  * matches on them. It is then marked consumed, so it acts once. Candidates come from a group of
  * positioned board tiles that are not matched, match-pending or damaged, and isCorrectTile filters
  * them again. The number of targets is the butterfly's range, capped at the number of candidates.
+ * Butterflies spread out: a scheduled hit claims its target until the hit's delay has passed, and
+ * candidates with the fewest claims are picked first. A claimed tile is hit again only when the
+ * range cannot be filled without it.
  * Each target adds to the exploded-bubbles stat.
  */
 using System.Collections.Generic;
@@ -19,7 +22,26 @@
 		/// component. isCorrectTile narrows this set further by tile kind and visibility.
 		/// </summary>
 		private readonly IGroup<GameEntity> _targetGroup;
+		/// <summary>
+		/// Butterfly hits that are scheduled but have not landed yet. A tile has one entry for
+		/// each hit on its way to it.
+		/// </summary>
+		private readonly List<TargetClaim> _claims = new List<TargetClaim>();
 		private bool useSimpleBehavior;
+
+		/// <summary>
+		/// One scheduled hit. The tile is kept by creation index, because Entitas reuses
+		/// destroyed entity objects and a reused one must not inherit an old claim.
+		/// </summary>
+		private struct TargetClaim {
+			public readonly int tileIndex;
+			public readonly float until;
+
+			public TargetClaim(int tileIndex, float until) {
+				this.tileIndex = tileIndex;
+				this.until = until;
+			}
+		}
 
 		public ButterflyTileMatchSystem(Contexts contexts) : base(contexts.game) {
 			_context = contexts.game;
@@ -46,6 +68,8 @@
 
 		protected override void Execute(List<GameEntity> entities) {
 			if (entities != null && entities.Count > 0) {
+				// Claims of earlier passes stay in force while their hits are still delayed.
+				releaseExpiredClaims();
 				foreach (var entity in entities) {
 					if (!entity.tileMatch.tile.isConsumed && entity.tileMatch.tile.canApplySpecialActions) {
 						applyButterflyActions(entity.tileMatch.tile);
@@ -57,7 +81,7 @@
 			}
 		}
 
-		/** Match random objects on the board. */
+		/** Match random objects on the board, preferring those no other butterfly is about to hit. */
 		private void applyButterflyActions( GameEntity entity) {
 			if (!entity.isIsolatedMatched) {
 				// Becomes true once any target is chosen. At the end, the butterfly is detachable
@@ -67,7 +91,7 @@
 				if (data != null) {
 					var damage = data.damage;
 					// The total delay is the configured delay plus any pending delay on the
-					// butterfly, e.g. 0.3 + 0.5 gives 0.8.
+					// butterfly, e.g. 0.3 + 0.5 gives 0.8. Targets stay claimed for that long.
 					var delay = data.delay + (entity.hasDelay ? entity.delay.value : 0f);
 					// The cast truncates the range to a whole target count, e.g. 3.9 becomes 3.
 					var range = (int)entity.range.value;
@@ -87,31 +111,14 @@
 						}
 
 						if (targetables != null && targetables.Count > 0) {
-							var availableCount = targetables.Count;
-							var list = new List<GameEntity>();
-							// Capping at the candidate count lets the selection loop finish, e.g.
-							// range 5 with 2 candidates picks 2 targets.
-							if ( availableCount < range) {
-								range = availableCount;
-							}
-							
-							// Random draws can repeat, so the loop retries up to range*10+1 times:
-							// range 3 allows 31 draws. It can therefore end with fewer targets
-							// than the range.
-							for (var i = 0; list.Count < range && i <= range * 10; i++) {
-								// Unity's integer Random.Range excludes the upper bound, so the
-								// index is always inside the list.
-								var index = Random.Range(0, availableCount);
-								var cell = targetables[index];
-								if (isCorrectTile(cell) && !list.Contains(cell)) {
-									tooFar = true;
-									list.Add(cell);
-									// Only the first target chosen becomes the butterfly's effect
-									// destination.
-									if (!entity.hasTileEffectDestiny) {
-										entity.AddTileEffectDestiny(cell.position.value);
-									}
-								}
+							// Fewer candidates than the range is fine, e.g. range 5 with 2
+							// candidates picks 2 targets.
+							var list = pickTargets(targetables, range);
+							tooFar = list.Count > 0;
+							// Only the first target chosen becomes the butterfly's effect
+							// destination.
+							if (tooFar && !entity.hasTileEffectDestiny) {
+								entity.AddTileEffectDestiny(list[0].position.value);
 							}
 
 							if (list != null && list.Count > 0) { 
@@ -159,6 +166,7 @@
 										// target, using the butterfly's combined delay.
 										_context.CreateStartDelayedMatchCommand(bubbleOnList.attached.entity, delay, false, true,
 											false, false, true, specialDamage);
+										claimTarget(bubbleOnList, delay);
 										Contexts.sharedInstance.gameState.stats.totalBubblesExploded++;
 									}
 								}
@@ -176,14 +184,74 @@
 		}
 
 		/// <summary>
+		/// Picks up to range distinct tiles and removes them from targetables. Tiles with the
+		/// fewest claims go first, and the order among equally claimed tiles is random. The result
+		/// is shorter than range only when there are not enough candidates.
+		/// </summary>
+		private List<GameEntity> pickTargets(List<GameEntity> targetables, int range) {
+			var picked = new List<GameEntity>();
+			while (picked.Count < range && targetables.Count > 0) {
+				var leastClaimed = takeLeastClaimed(targetables);
+				while (picked.Count < range && leastClaimed.Count > 0) {
+					// Unity's integer Random.Range excludes the upper bound, so the index is
+					// always inside the list.
+					var index = Random.Range(0, leastClaimed.Count);
+					picked.Add(leastClaimed[index]);
+					leastClaimed.RemoveAt(index);
+				}
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// Moves every tile that shares the lowest claim count out of targetables. Without any
+		/// claims that is the whole list.
+		/// </summary>
+		private List<GameEntity> takeLeastClaimed(List<GameEntity> targetables) {
+			var fewest = int.MaxValue;
+			foreach (var tile in targetables) {
+				fewest = Mathf.Min(fewest, countClaims(tile));
+			}
+			var leastClaimed = targetables.FindAll(tile => countClaims(tile) == fewest);
+			targetables.RemoveAll(tile => countClaims(tile) == fewest);
+			return leastClaimed;
+		}
+
+		/// <summary>
 		/// A valid target is a tile that is not matched, match-pending or damaged, and is not
 		/// either kind of mimetic tile. Its board row y must also be greater than the active
-		/// board's current visible row.
+		/// board's current visible row. A claimed tile is still valid, it is only picked later.
 		/// </summary>
 		private bool isCorrectTile(GameEntity tile) {
 			return tile != null && !tile.hasTileMatch && tile.hasTile && !tile.hasMatched && !tile.isDamaged &&
 			       !tile.isMimeticTile && !tile.isMimeticV2Tile &&
 			       _context.level.activeBoardEntity.currentVisibleRow.value < tile.boardPosition.value.y;
+		}
+
+		private int countClaims(GameEntity tile) {
+			var count = 0;
+			foreach (var claim in _claims) {
+				if (claim.tileIndex == tile.creationIndex) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Records a scheduled hit, so that other butterflies prefer other tiles until it lands.
+		/// </summary>
+		private void claimTarget(GameEntity tile, float delay) {
+			_claims.Add(new TargetClaim(tile.creationIndex, Time.time + delay));
+		}
+
+		/// <summary>
+		/// Drops the claims whose delay has passed. A claim without delay ends at the current
+		/// time, so it still holds for the rest of the same frame.
+		/// </summary>
+		private void releaseExpiredClaims() {
+			var now = Time.time;
+			_claims.RemoveAll(claim => claim.until < now);
 		}
 
 		/// <summary>
@@ -199,6 +267,7 @@
 							? entity.position.value
 							: Vector3.zero;
 						_context.CreateTileMatchCommand(cmd, entity, tileId, matchPosition, damage, delay, true, false);
+						claimTarget(cmd, delay);
 						Contexts.sharedInstance.gameState.stats.totalBubblesExploded++;
 					}
 				}
